ToRValue hands back an infinite, NaN or negative thermal resistance without any sign that something went wrong, for instance when a material's conductivity is left at zero. The bad number then surfaces far from its cause. Have such results leave a warning in the application's trace output, showing the resistance and the two inputs in their units. Returned values must stay exactly as they are, and ordinary results should stay silent.

ToRValue computes 1.0 / thermalconductivity.ToWmC * length.ToMeters in a single expression and wraps the product in an RValue. Double division does not throw, so a conductivity of zero produces infinity, as the summary comment already admits, and a negative conductivity produces a negative resistance. Nothing records either case. Model types in the program expose a settable Conductivity of this type, so a zero or badly entered figure can probably get here from model data, and whoever meets the infinity later has no lead back to the inputs.

I want a diagnostic and not a new failure. Throwing would break a behaviour the comment documents, and callers may depend on an infinite resistance. Trace.TraceWarning from System.Diagnostics fits: it is part of the platform, needs no logger passed into a small value class, and lets the host decide through its listeners where warnings go. It only needs one more using directive. The calls are conditional on the TRACE symbol, which the build probably defines by default; without it the warning vanishes and the arithmetic is unaffected.

I test the result and not the conductivity. A check for a conductivity equal to zero would miss NaN inputs, an infinite thickness, and a tiny value such as 1e-309, whose reciprocal overflows to infinity. Looking at the resistance for NaN, infinity or a value below zero covers all of these in one condition. A zero resistance from a zero thickness and a positive conductivity is legitimate and stays silent. To report the inputs I read each into a local once, conductivity first and then thickness, which keeps the present evaluation order, so a null argument still fails in the same place. The message goes into a small private method so that the calculation itself stays easy to read.

With 0.04 W/m·°C and 0.1 m, the present line gives 2.5 m²·°C/W; the new lines give 2.5 as well and write nothing. With 0 and 0.1 m, both give infinity, but now a warning carries the infinite resistance, the conductivity of 0 and the thickness of 0.1. With 0 and 0 m the product is infinity times zero, which is NaN, and that is reported too. With -0.04 and 0.1 m the result is -2.5, still returned, now with a warning. The summary comment should mention the warning, since it is something a caller can notice.

A test should attach a trace listener and pin down one warning for the zero, NaN and negative cases, none for the 2.5 case, and the same returned number in each. The existing conversion test already expects 2.5 and should keep passing. A caller that loops over many bad materials gets one warning per call; I accept that, because suppressing repeats would need shared state in a class that otherwise just computes, and listeners can filter.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ZenteLor.Physics
@@ -35,11 +36,36 @@
 		/// <summary>
 		/// Thermal resistance is thickness divided by conductivity. With a conductivity of 0.04
 		/// W/m·°C and 0.1 m, the result is 1.0 / 0.04 * 0.1 = 2.5 m²·°C/W. Both inputs come from
-		/// the arguments, and a conductivity of zero gives infinity.
+		/// the arguments, and a conductivity of zero gives infinity. A result that is infinite, NaN
+		/// or negative is still returned, but a trace warning names the inputs behind it.
 		/// </summary>
 		public RValue ToRValue(ThermalConductivity thermalconductivity, Length length)
 		{
-			return new RValue(1.0 / thermalconductivity.ToWmC * length.ToMeters, RValue.M2CW);
+			double conductivity = thermalconductivity.ToWmC;
+			double thickness = length.ToMeters;
+			double resistance = 1.0 / conductivity * thickness;
+
+			// Check the result rather than the inputs: a tiny conductivity can overflow as well.
+			if (double.IsNaN(resistance) || double.IsInfinity(resistance) || resistance < 0.0)
+			{
+				TraceUnusableResistance(resistance, conductivity, thickness);
+			}
+
+			return new RValue(resistance, RValue.M2CW);
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a thermal resistance that no real material can have. All
+		/// values are given in the units used by the calculation.
+		/// </summary>
+		private static void TraceUnusableResistance(double resistance, double conductivity, double thickness)
+		{
+			Trace.TraceWarning(
+				"ThermalConductivity.ToRValue: unusable resistance {0} m²·°C/W " +
+				"from conductivity {1} W/m·°C and thickness {2} m.",
+				resistance,
+				conductivity,
+				thickness);
 		}
 
 		public override string ToString()
